The test page can only send the zip to the API as a raw request body with a text content type. Many upload endpoints expect a multipart/form-data form post with a file field instead, and there is no way to check those from this page. The helper meant for that, UploadFilesToRemoteUrl, only returns an empty string. Add an opt-in way to send the same zip to the same API address as a multipart file upload, chosen from the page's query string. The raw body upload must stay the default, unchanged.

doPost creates a WebRequest for ApiUrl.Text and reads the whole file named in ZipFile. It sets the process-wide TLS flags and the certificate callback, then writes the bytes as the request body with ContentType "application/text", ContentLength equal to the file length and a 100000 ms timeout. The reply is read as text and written into the page. Every exception inside the try is swallowed. That is the only upload shape the page can produce.

There is already a static UploadFilesToRemoteUrl(url, filePath, contentType) whose signature fits a multipart file upload, but its body returns "" whatever it is given. Its documentation says so. The gap is plain: the page exists to check how an endpoint reacts to the zip, and it cannot check an endpoint that wants a form file field. I want to give that helper a real body and let doPost reach it on request.

The helper builds one multipart body by hand, with HttpWebRequest through the base WebRequest API that doPost already uses. The boundary is a run of dashes followed by DateTime.Now.Ticks in hex. That is unlikely to occur inside a zip, and nothing else in the file suggests a better source. The body opens with "--boundary" and CRLF. Then comes a part header with Content-Disposition form-data, field name "file", the file name taken by Path.GetFileName from filePath, and a Content-Type line carrying the contentType argument. Then a blank line, the raw file bytes, and the closing delimiter, which is CRLF, "--boundary--" and CRLF. The request ContentType becomes "multipart/form-data; boundary=" plus the boundary. ContentLength is the sum of the four byte arrays, because, as doPost's own comment says, it must equal what is written to the request stream. The reply is read with a StreamReader at its default encoding and returned, the same way doPost reads it. The helper lets errors escape, so the caller decides what to do with them.

I also thought about switching to the HttpClient type that httpClientRequest already references and whose handler type Submit_Click creates. That would bring an async API into a page whose working path is fully synchronous. It would also leave the timeout and TLS handling split between two stacks. Staying on WebRequest keeps the multipart path under the same ServicePointManager settings that doPost sets just before the branch. That includes the certificate callback, which is process-wide anyway.

The two paths should wait equally long, so I move the 100000 ms value into a class-level constant, UploadTimeoutMs, with the milliseconds note moved beside it. doPost uses the constant where the literal stood, so its timeout is still 100 seconds. The multipart helper uses it too.

The mode is chosen by the query string: upload=multipart, compared without regard to case, through a small UseMultipartUpload method. I cannot add a control to the page from here, because the markup and designer declarations live elsewhere. The query string is the least intrusive switch, and the raw path stays the default when the parameter is absent or has any other value. WebForms probably keeps the query string in the form action, so the choice survives the postback that triggers the upload. That still has to be checked on the page itself.

In doPost the branch sits after the two ServicePointManager lines and before the raw request gets its ContentType. In multipart mode it writes the helper's result into the page and returns. The WebRequest created at the top of doPost is then left unsent. Creating a request object does not open a connection, so this is harmless. The create call stays outside the try, so an invalid ApiUrl still throws to the caller in both modes, as the comment there says. A missing zip still fails at doPost's own ReadAllBytes before the branch and is swallowed as today. The helper reads the file a second time. That costs a little, but it keeps the helper usable on its own with just a path.

Inside the try, any exception from the helper falls into doPost's empty catch. That includes a WebException for an error status. So the multipart path fails as quietly as the raw one. Changing that would change doPost's error handling for both modes, which this task does not ask for.

For the part's content type I pass "application/zip". The request ContentType has to be the multipart one, and the part should describe a zip, not the "application/text" the raw body is sent with. Submit_Click, Page_Load, httpClientRequest and AcceptAllCertifications are untouched. The header comment at the top of the file describes what doPost does, so I extend it to mention the optional multipart mode and how it is picked.

Take a 1000-byte zip named CMMbxfs3_20270120020509.zip. Today, with no query parameter, doPost sends a body of exactly 1000 bytes with ContentType "application/text" and ContentLength 1000. After the change, the same request without the parameter is identical. With ?upload=multipart it goes through the helper. The request ContentType becomes multipart/form-data with a generated boundary. The body is 1000 bytes plus the opening delimiter, the part header naming "file" and "CMMbxfs3_20270120020509.zip" with Content-Type application/zip, and the closing delimiter. ContentLength equals that total.

Edge cases: a file name with non-ASCII characters is encoded as UTF-8 in the part header, which most servers accept. A quote in the name would break the header, but the name Page_Load suggests contains none. A query value like "MULTIPART" selects the new mode because the comparison ignores case. "multi" or an empty value keeps the raw mode. An empty zip gives a valid multipart body whose file part is empty.

A test should check three things. First, the raw path is byte-for-byte unchanged without the parameter, same ContentType, ContentLength and timeout. Second, with the parameter, the body parses as multipart with one part named "file" whose bytes equal the zip and whose filename is the zip's base name. Third, ContentLength matches the bytes actually written, and both modes time out at UploadTimeoutMs.

@@ -4,7 +4,9 @@
  * unzips a fixed .gz file through bllBeneficiaryHolding, reads the zip named in ZipFile and sets
  * process-wide ServicePointManager options. If a WebException carries a server reply, that reply
  * is saved beside the zip and the error is logged. doPost sends the zip bytes to ApiUrl and writes
- * the reply into the page.
+ * the reply into the page. By default the zip is the raw request body; when the page is requested
+ * with upload=multipart in its query string, the zip is sent instead as a multipart/form-data file
+ * field named "file".
  */
 using BLL;
 using ICSharpCode.SharpZipLib.Zip;
@@ -26,6 +28,9 @@
 {
     public partial class HttpCheck : System.Web.UI.Page
     {
+        // Timeout in milliseconds shared by the raw and the multipart upload, so 100000 is 100 seconds.
+        private const int UploadTimeoutMs = 100000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The path is filled only on the first load so that a value edited by the user
@@ -91,11 +96,47 @@
         }
 
         /// <summary>
-        /// Returns an empty string whatever the arguments.
+        /// Posts the file at filePath to url as a multipart/form-data body with one file field
+        /// named "file" whose part carries contentType, and returns the reply body as text.
+        /// Errors, including an error status from the server, are thrown to the caller.
         /// </summary>
         static string UploadFilesToRemoteUrl(string url, string filePath, string contentType)
         {
-            return "";
+            string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
+            byte[] openingBytes = Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
+            byte[] partHeaderBytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
+            byte[] closingBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            byte[] fileBytes = File.ReadAllBytes(filePath);
+
+            WebRequest webRequest = WebRequest.Create(url);
+            webRequest.Method = "POST";
+            webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+            // ContentLength must equal the bytes written to the request stream.
+            webRequest.ContentLength = openingBytes.Length + partHeaderBytes.Length + fileBytes.Length + closingBytes.Length;
+            webRequest.Timeout = UploadTimeoutMs;
+
+            using (Stream requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(openingBytes, 0, openingBytes.Length);
+                requestStream.Write(partHeaderBytes, 0, partHeaderBytes.Length);
+                requestStream.Write(fileBytes, 0, fileBytes.Length);
+                requestStream.Write(closingBytes, 0, closingBytes.Length);
+            }
+
+            using (WebResponse response = webRequest.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// True when the page is requested with upload=multipart in its query string, compared
+        /// without regard to case; any other value or no value keeps the raw body upload.
+        /// </summary>
+        private bool UseMultipartUpload()
+        {
+            return string.Equals(Request.QueryString["upload"], "multipart", StringComparison.OrdinalIgnoreCase);
         }
 
         private void httpClientRequest()
@@ -121,11 +162,17 @@
                 byte[] filez = System.IO.File.ReadAllBytes(ZipFile.Text);
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(AcceptAllCertifications);
+                if (UseMultipartUpload())
+                {
+                    // The multipart path builds its own request to the same address, so the raw
+                    // request created above is left unsent; its errors land in the catch below.
+                    Response.Write(UploadFilesToRemoteUrl(ApiUrl.Text, ZipFile.Text, "application/zip"));
+                    return;
+                }
                 webRequest.ContentType = "application/text";
                 // ContentLength must equal the bytes written to the request stream.
                 webRequest.ContentLength = filez.Length;
-                // Timeout is in milliseconds, so 100000 is 100 seconds.
-                webRequest.Timeout = 100000;
+                webRequest.Timeout = UploadTimeoutMs;
                 Stream requestStream = webRequest.GetRequestStream();
                 requestStream.Write(filez, 0, filez.Length);
                 requestStream.Close();
